When an uploaded page file cannot be read, for example because the posted encoding name is not valid, the save carries on without it and the user never learns the upload was lost. Such a save should stop with a message, while saving with no file chosen must keep working.

The upload loop sits in a try whose catch is empty. When GetEncoding rejects the posted encodetxt, or reading fails partway, the exception disappears and the handler goes on to save with whatever sbTxtFile holds at that moment. That is either nothing, in which case tb_remark supplies the HTML, or the lines read before the failure, which would be stored as if they were the whole file. The user picked a file to replace the content and gets no hint that this did not happen.

Making the catch report and return is the obvious step, but on its own it breaks the ordinary save. A form with a file input that is left blank normally still posts an entry with an empty FileName, and new FileInfo("") throws ArgumentException. Today the empty catch hides that as well, so it is quietly what lets a plain text-box save through. I therefore skip entries with an empty FileName before FileInfo is built, and only then let the catch stop the save. Catching only the encoding error would be narrower, but it would leave the truncated read unreported.

Take page.html posted with encodetxt "no-such-encoding". Now, GetEncoding throws, sbTxtFile is the fresh empty builder, and the save proceeds with the text box content. Afterwards, the user sees a message and nothing is saved. With a blank input, FileName is "" and the present lines throw and swallow; the new lines continue past it and the save proceeds from the text box as before. One further result changes: if a blank input comes ahead of a filled one, the exception now ends the loop and the second file is never read, whereas skipping lets it be read.

I use a fixed message and leave out the exception text, because that text can contain quotes and MessageBox.Show probably places its argument in script; this still has to be checked. The comment about the swallowed encoding error becomes false and has to be rewritten. Tests should pin down three cases: an unknown encoding with a file leaves the record unchanged, a blank file input still saves the text box, and a blank input followed by a valid file stores that file's text.

@@ -114,6 +114,12 @@
                     for (int iFile = 0; iFile < Files.Count; iFile++)
                     {
                         HttpPostedFile aFile = Files[iFile];
+                        // A file input left blank is still posted, with an empty name; it is not
+                        // an upload, so it must not reach FileInfo, which throws on "".
+                        if (aFile.FileName == "")
+                        {
+                            continue;
+                        }
                         System.IO.FileInfo tFileInfo = new System.IO.FileInfo(aFile.FileName.ToLower());
                         string aFileExtension = WapTool.filePathFilter(tFileInfo.Extension);
                         // The extension must occur as a substring of this list: ".js" is found at
@@ -125,9 +131,8 @@
                             return;
                         }
                         sbTxtFile = new StringBuilder();
-                        // An encoding name that GetEncoding does not recognise throws; the empty
-                        // catch below swallows it and saving goes on with whatever sbTxtFile
-                        // holds.
+                        // An encoding name that GetEncoding does not recognise throws; the catch
+                        // below then tells the user and stops the save.
                         System.Text.Encoding aEncoding = System.Text.Encoding.GetEncoding(encodetxt);
                         using (StreamReader read = new StreamReader(aFile.InputStream, aEncoding))
                         {
@@ -144,6 +149,10 @@
                 }
                 catch (Exception)
                 {
+                    // Saving now would store the old text or only part of the file, so the user
+                    // has to correct the upload first.
+                    MessageBox.Show(this, "上传文件读取失败，数据未保存，请检查文件和编码！");
+                    return;
                 }
                 #endregion
                 string Result = "";
